The class up result screen only updates the job name when the card had law or chaos before the class up and a matching job row exists. For any other card the label keeps whatever text it already had, even when the caller handed over a job name. Show the caller's job name in those cases, so the player sees the right result. Names found in the master rows must keep precedence.

The job name is picked by counting master rows whose jobId and jobRank equal those of the new card, and taking the one whose count equals colorNum. That number is 1 when the earlier card has positive law, 2 when it has positive chaos, and 0 otherwise. The count is already 1 at the first matching row, so 0 can never be reached and jobNameText is never assigned. The same silence follows for a chaos card when only one row matches. The label then shows its earlier text, which is probably a placeholder from the prefab.

The Context already has a jobName field, but loading copies only the two cards, the class up data and the close callback. A caller can therefore fill in the name and see no effect. Using that value closes the gap with information the caller is entitled to give, and needs no new member on the Context. I keep it in a private field next to the others, because the label is filled in after loading has read the context.

The master rows should still win. If the caller's name came first, a screen that shows a row's name today could change merely because jobName happens to be filled in. Another route would be to take the first matching row when colorNum is 0, but that row is the one a law card gets, so a card with neither value could be given a law name. The caller's name avoids that guess. I track whether the loop assigned a name rather than testing colorNum for 0, since that also covers the chaos card with a single matching row.

Take an earlier card with law 0 and chaos 0, and a jobName of "Squire". Today both matching rows are passed over and the label is left alone; afterwards it reads "Squire". Now take chaos 3, matching rows named "Knight" and "Rogue" in that order, and the same jobName. Today the label reads "Rogue", and it still does afterwards, because the second row is found and the fallback is skipped. A null or empty jobName with no usable row leaves the label as it is now, so callers that never set the field get no blanked text.

The class up view already builds this Context; whether it fills in jobName still has to be checked, and if it does not, cards without law or chaos gain nothing until it does. An existing test expects "剣豪" in the label, and should hold whenever that name comes from a row. New tests should pin down the neutral card with a supplied name, the chaos card with one matching row, a row's name beating a different supplied name, and an empty supplied name leaving the label untouched. The comment above the loop also needs correcting, since it says the text stays unchanged for colorNum 0.

@@ -37,6 +37,11 @@
             public Quavibex.Models.Card cardInfo;
             public Quavibex.Models.ClassUp classUpInfo;
             public OnCloseWindow closeWindow;
+            /// <summary>
+            /// Job name to show when the job master rows give none, for example for a card that had
+            /// neither law nor chaos. It is optional, and a name found in the master rows comes
+            /// first.
+            /// </summary>
             public string jobName;
         }
         
@@ -64,6 +69,7 @@
         private Quavibex.Models.Card m_cardInfo;
         private Quavibex.Models.ClassUp m_classUpInfo;
         private OnCloseWindow m_onCloseWindow;
+        private string m_jobName;
         private List<Quavibex.Models.Job> jobList;
         
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
@@ -71,6 +77,7 @@
             // The load context must be this view's Context. Both card fields are dereferenced
             // later without null checks.
             m_beforeCardInfo = (viewLoadEvent.Context as Context).beforeCardInfo;
+            m_jobName = (viewLoadEvent.Context as Context).jobName;
             m_onCloseWindow = (viewLoadEvent.Context as Context).closeWindow;
             m_cardInfo = (viewLoadEvent.Context as Context).cardInfo;
             m_classUpInfo = (viewLoadEvent.Context as Context).classUpInfo;
@@ -151,11 +158,12 @@
             // colorNum is 1 for law and 2 for chaos, taken from the card before the class up. The
             // loop counts master rows whose job id and rank match the new card and uses the
             // colorNum-th match. For example, a chaos card takes the second matching row. With
-            // colorNum 0 nothing matches and the name text is left unchanged.
+            // colorNum 0 no row is ever used.
             int colorNum = 0;
             if(0 < m_beforeCardInfo.law) colorNum = 1;
             else if(0 < m_beforeCardInfo.chaos) colorNum = 2;
             int jobNum = 0;
+            bool isJobNameSet = false;
             foreach (var data in jobList)
             {
                 if(data.jobId == m_cardInfo.jobId && data.jobRank == m_cardInfo.jobRank)
@@ -164,9 +172,17 @@
                     if(jobNum == colorNum)
                     {
                         jobNameText.text = data.jobName;
+                        isJobNameSet = true;
                         break;
                     }
                 }
+            }
+            
+            // Without a usable row the caller's job name is shown. If the caller gave none, the
+            // name text is left unchanged.
+            if(!isJobNameSet && !string.IsNullOrEmpty(m_jobName))
+            {
+                jobNameText.text = m_jobName;
             }
         }
 
